The rotated-crate ray test checks the hit normal only along y, so it would still pass if the normal were turned the wrong way about z. The ray hits on both crates should be pinned on every axis, so that such a mistake fails.

The ray at x 7300.5 enters a box turned 45 degrees, and the comment says it goes in by the face turned to +x -y. The assertions never establish that. They compare the point's y with 0.5 - sqrt(2) and the normal's y with -sqrt(0.5), and both values are the same for the neighbouring face turned to -x -y. The test states which face is hit but cannot tell the two lower faces apart.

The mistake this lets through is a plausible one: applying the box's turn in reverse when taking the normal to world space. The face's local normal is (0, -1, 0). Turned by +45 degrees it is about (0.70711, -0.70711, 0), and turned by -45 degrees it is about (-0.70711, -0.70711, 0). The present check reads -0.70711 from both and passes. Once x is expected to be +sqrt(0.5), the second result fails.

I also want the mirrored ray at x 7299.5. It enters at the same y, but its normal must have x equal to -sqrt(0.5), so a result whose x sign is fixed cannot satisfy both rays. Comparing the whole point through Near keeps the y check at the same five decimals and adds x and z. Setting the crate to another angle would also separate the axes, but it would disturb the entry values already worked out here, and 45 degrees is enough once x is read.

The hit on the far crate has a similar gap. Only z 9 is compared, and the same hit object is reused from the earlier queries, so a normal left over from the turned crate would go unnoticed in the query that excludes near. The ray travels up z into a bottom face, so the point should be (7300, 0, 9) and the normal (0, 0, -1). A leftover normal from the mirrored ray has z 0 and fails that. All of these expectations follow from the geometry, so if one fails, the engine's intersection code is probably the place to look.

@@ -379,7 +379,16 @@
 				// Off the centre, through the box turned 45 degrees: in at y = 0.5 - sqrt(2), by the face turned to +x -y.
 				var p0 = new dvec3(7300.5, -10, 0);
 				Assert.True(World.GetIntersection(p0, new dvec3(7300.5, 10, 0), ~0, hit) == near);
-				Assert.Equal(-(System.Math.Sqrt(2) - 0.5), hit.Point.y, 5);
+				Near(new dvec3(7300.5, 0.5 - System.Math.Sqrt(2), 0), hit.Point);
+				// Both lower faces have this y, so x is what shows the normal turned the same way
+				// as the box and not backwards.
+				Assert.Equal(System.Math.Sqrt(0.5), hit.Normal.x, 5);
+				Assert.Equal(-System.Math.Sqrt(0.5), hit.Normal.y, 5);
+				Assert.Equal(0, hit.Normal.z, 5);
+				// The mirrored ray enters at the same y, by the face turned to -x -y.
+				Assert.True(World.GetIntersection(new dvec3(7299.5, -10, 0), new dvec3(7299.5, 10, 0), ~0, hit) == near);
+				Near(new dvec3(7299.5, 0.5 - System.Math.Sqrt(2), 0), hit.Point);
+				Assert.Equal(-System.Math.Sqrt(0.5), hit.Normal.x, 5);
 				Assert.Equal(-System.Math.Sqrt(0.5), hit.Normal.y, 5);
 				// A mask of 0 matches no object.
 				Assert.Null(World.GetIntersection(p0, new dvec3(7300.5, 10, 0), 0, hit));
@@ -388,7 +397,12 @@
 				Assert.Null(World.GetIntersection(new dvec3(7302, -10, 0), new dvec3(7302, 10, 0), ~0, hit));
 				// With near excluded, the ray along z meets far's bottom face: centre 10 minus 1.
 				Assert.True(World.GetIntersection(new dvec3(7300, 0, -10), new dvec3(7300, 0, 20), ~0, new Node[] { near }, hit) == far);
-				Assert.Equal(9, hit.Point.z, 5);
+				Near(new dvec3(7300, 0, 9), hit.Point);
+				// The hit object is reused, so the normal must be far's own, straight down, and
+				// not one left from the turned crate.
+				Assert.Equal(0, hit.Normal.x, 5);
+				Assert.Equal(0, hit.Normal.y, 5);
+				Assert.Equal(-1, hit.Normal.z, 5);
 
 				var objects = new List<Object>();
 				// The box spans z 10.5 to 12, which meets far (9 to 11) and misses near (-1 to 1).
